Backdrop copies are not at their anchor while they are being created. Each one first comes to life at the position stored in its prefab and only then jumps to Scene1 or Scene2. Any script on a backdrop that reads its position in Awake or OnEnable therefore gets the wrong place, and gets the same one for both copies.

A copy should stand on its anchor from its very first moment, whether it is spawned at level start or swapped in during onboarding. Final positions, the prefab's own rotation, the choice of entry and the references given to the DungeonCombatController should stay as they are.

Every place that creates a backdrop follows the same three steps: call Instantiate with only the prefab, assign the anchor's position to the new object's transform, then store the object on DCC. The end result looks right, because the copy does end up on Scene1 or Scene2. The trouble lies in what happens between the first step and the second.

Unity runs Awake and OnEnable for an active object inside the Instantiate call itself. With the single-argument overload, the copy carries whatever position was saved in the prefab, so those callbacks see that saved position. By the time the position assignment runs, any script that remembers its starting point has already remembered the wrong one. Start on those scripts comes later and sees the correct value, which makes the fault easy to miss.

A concrete case helps. Say Scene1 stands at (0, 0, 0), Scene2 at (20, 0, 0), and the prefab was saved at (3, 1, 0). Under the present lines, a script on the root that reads transform.position in Awake gets (3, 1, 0) in both copies, and only afterwards do the copies move to 0 and 20. If that script later sets its position from the remembered origin, as a scrolling or swaying background would, both copies land around x = 3, on top of each other. With the copy created in place, the first one reads (0, 0, 0) and the second reads (20, 0, 0), and each stays at its own anchor.

A prefab saved at the same position as an anchor hides the problem for that anchor, but it can never be right for both unless the anchors coincide. Whether any current backdrop has a script that depends on its position this early still has to be checked in the prefabs. Even so, I don't want the spawning code to rely on nobody ever writing one, since the two anchors exist precisely so that two copies can sit in different places.

The fix is to use the Instantiate overload that takes a position and a rotation. It applies both before the callbacks run, so there is no moment at which the copy is anywhere else. The alternative of deactivating the prefab, cloning it, moving the clone and activating it again would also delay Awake, but it means touching a shared asset at runtime and restoring it afterwards, which is a lot of risk for something the engine already offers directly.

Parenting each copy to its anchor is another option, and I rule it out. It would make the copies inherit the anchor's rotation and scale, and would change where they sit in the hierarchy. Today the anchor contributes its position and nothing else, and I want to keep it that way.

The rotation argument needs some care. The present code never touches rotation, so a copy keeps the one saved in the prefab. Passing Quaternion.identity, which is the habitual choice with this overload, would silently straighten any backdrop that was authored with a turn. A prefab saved at 180 degrees around the y axis has to come out at 180 degrees, so I pass prefab.transform.rotation. Scale isn't an argument of this overload and comes from the prefab as before.

The same three steps appear eight times: twice in InitScene, twice in each of the two onboarding initialisers, and once in each ChangeScene method. Fixing them one by one would repeat the prefab lookup for the rotation at every spot and leave eight chances to fall back to the short overload. I prefer one small private method, SpawnScenario, which takes the list index and the anchor and returns the copy. Each caller then only states which entry goes where and stores the result. The indices remain literal at the call sites, because the order of the list is part of the contract described in the header.

I could go further and have the onboarding initialisers call InitScene with 1 and 2, but that is a tidying question and not needed for the position to be right. I also leave the order inside the ChangeScene methods alone: the old copy is passed to Destroy first, then the new one is created and handed to DCC. Destroy takes effect at the end of the frame, so the outgoing copy still exists while the incoming one wakes up, exactly as it does now.

There are two small differences when something is set up wrongly. If an anchor is unassigned, the present code creates the copy first and then fails on reading the anchor, leaving a stray object in the scene; the new method reads the anchor before creating anything, so it fails without the leftover. If an entry has no Scene, the failure now comes from reading the prefab's transform and not from Instantiate rejecting a null argument, so the exception type differs. Both are configuration mistakes that already throw, and an index outside the list still fails at the list lookup.

Nothing public changes. LevelScenes, Scene1, Scene2, DCC and both ChangeScene methods keep their names and signatures. The code that builds a dungeon scene by hand adds LevelScene entries whose Scene is a plain GameObject and not a prefab asset, and that works equally well, since the overload clones scene objects too and reads the rotation from the same transform. I also add a sentence to the header saying that copies are created on their anchors, because whoever writes backdrop scripts can now count on it.

A test should use a template object saved away from both anchors, with a small component that records transform.position in Awake. Awake runs on the template as well, so the assertions have to look at the recordings on DCC.Scenario1 and DCC.Scenario2. Each should equal its own anchor's position, both after the initial spawn and after ChangeScene1Onboarding and ChangeScene2Onboarding. A second check should give the template a non-zero rotation and confirm that the copies keep it, because that is the detail most likely to be lost if someone later simplifies the call.

@@ -2,6 +2,8 @@
  * Spawns the level backdrop for combat. On Start it picks a LevelScenes entry from the onboarding
  * state or from the current dungeon's scene id, instantiates that prefab twice at the Scene1 and
  * Scene2 anchors, and hands both copies to the DungeonCombatController as Scenario1 and Scenario2.
+ * Every copy is created directly on its anchor, so scripts on the prefab can rely on their position
+ * as early as Awake.
  * During onboarding, either copy can later be swapped for entry 0. The list order is part of the
  * contract, because the onboarding code reads entries 0, 1 and 2 by position.
  */
@@ -63,57 +65,51 @@
     }
 
     /// <summary>
+    /// Creates a copy of the entry at pos that stands on the anchor from the start. Unity runs Awake
+    /// and OnEnable inside Instantiate, so moving the copy afterwards would be too late for scripts
+    /// that read their position there. The anchor only gives the position. The rotation stays the
+    /// one saved in the prefab.
+    /// </summary>
+    private GameObject SpawnScenario(int pos, GameObject anchor)
+    {
+        GameObject prefab = LevelScenes[pos].Scene;
+
+        return Instantiate(prefab, anchor.transform.position, prefab.transform.rotation);
+    }
+
+    /// <summary>
     /// Both copies come from the same prefab. DCC keeps the references, and the ChangeScene methods
     /// destroy them before replacing them.
     /// </summary>
     private void InitScene(int pos)
     {
-        GameObject Scenario1 = Instantiate(LevelScenes[pos].Scene);
-        Scenario1.transform.position = Scene1.transform.position;
-        DCC.Scenario1 = Scenario1;
-
-        GameObject Scenario2 = Instantiate(LevelScenes[pos].Scene);
-        Scenario2.transform.position = Scene2.transform.position;
-        DCC.Scenario2 = Scenario2;
+        DCC.Scenario1 = SpawnScenario(pos, Scene1);
+        DCC.Scenario2 = SpawnScenario(pos, Scene2);
     }
 
     private void InitSceneOnboarding()
     {
-        GameObject Scenario1 = Instantiate(LevelScenes[1].Scene);
-        Scenario1.transform.position = Scene1.transform.position;
-        DCC.Scenario1 = Scenario1;
-
-        GameObject Scenario2 = Instantiate(LevelScenes[1].Scene);
-        Scenario2.transform.position = Scene2.transform.position;
-        DCC.Scenario2 = Scenario2;
+        DCC.Scenario1 = SpawnScenario(1, Scene1);
+        DCC.Scenario2 = SpawnScenario(1, Scene2);
     }
 
     public void ChangeScene1Onboarding()
     {
         Destroy(DCC.Scenario1);
 
-        GameObject Scenario1 = Instantiate(LevelScenes[0].Scene);
-        Scenario1.transform.position = Scene1.transform.position;
-        DCC.Scenario1 = Scenario1;
+        DCC.Scenario1 = SpawnScenario(0, Scene1);
     }
     public void ChangeScene2Onboarding()
     {
         Destroy(DCC.Scenario2);
 
-        GameObject Scenario2 = Instantiate(LevelScenes[0].Scene);
-        Scenario2.transform.position = Scene2.transform.position;
-        DCC.Scenario2 = Scenario2;
+        DCC.Scenario2 = SpawnScenario(0, Scene2);
     }
 
     private void InitSceneOnboardingDungeonnavigation()
     {
-        GameObject Scenario1 = Instantiate(LevelScenes[2].Scene);
-        Scenario1.transform.position = Scene1.transform.position;
-        DCC.Scenario1 = Scenario1;
-
-        GameObject Scenario2 = Instantiate(LevelScenes[2].Scene);
-        Scenario2.transform.position = Scene2.transform.position;
-        DCC.Scenario2 = Scenario2;
+        DCC.Scenario1 = SpawnScenario(2, Scene1);
+        DCC.Scenario2 = SpawnScenario(2, Scene2);
     }
 
     private void RandomScenario()
